When a publish is refused, the message composer moves keyboard focus to the offending field only if the surrounding screen holds a reference to it and asks at the right moment. A screen that just passes the error texts leaves keyboard users where they were. Let a screen opt in to the composer doing this itself whenever a new refusal arrives. Screens that don't opt in must behave as today.

The composer receives its refusals as plain parameters, but moving the focus is a separate imperative step: `FocusRefusedAsync` goes to the partition field, else the value, and does nothing when no field refused. Nothing in the component connects a newly arrived error to that step, so the caller has to capture a component reference and make the call. The produce dialog does exactly that today. Any other screen has to repeat the arrangement, and also get the timing right, because the focus should move once the error has been rendered.

I want this as an opt-in parameter, `FocusOnRefusal`, false by default. Turning it on for everybody would make the produce dialog focus twice, once by itself and once through its own call. The work splits over two lifecycle methods: `OnParametersSet` decides whether a refusal is new, and `OnAfterRenderAsync` moves the focus. Reusing `FocusRefusedAsync` for the move keeps a single rule about which field wins.

The delicate part is what counts as new. Focusing on every render with an error present would drag the user back on each keystroke, so I remember the last error text of each field and react only when a non-null text differs from it. Suppose `ValueError` goes from null to "Invalid JSON". At present the parameter is simply set and focus stays put unless the caller acts; with the option on, the difference marks a pending focus and the value editor receives it after the render. If the parent then renders again with the same text, nothing is pending and focus is left alone. If both fields carry errors and `PartitionError` becomes null while the value error is unchanged, nothing moves either, so someone still typing a partition is not thrown into the editor.

That choice has a cost: a second submit that yields the identical text does not move the focus unless the caller passes null in between. I accept this and state it in the parameter's documentation, since from parameters alone a repeated refusal looks the same as an ordinary re-render. `Disabled` matters too. A caller probably sets it while a publish is running, and a disabled field may not accept focus, so the pending flag is kept until a render where `Disabled` is false. The flag is cleared before the focus call, so one refusal gives one move. If the errors have gone by then, the call does nothing.

Tests should pin down that nothing moves with the option off, that a new error moves focus once, that re-rendering with the same text does not move it again, that clearing the partition error alone does not jump to the value, and that an error arriving while disabled is honoured once the composer is enabled. An error present on the very first render also triggers the move; whether the editor can already take focus that early still has to be checked.

@@ -32,12 +32,45 @@
     /// <summary>Why the publish was refused. Null when nothing was refused.</summary>
     [Parameter] public string? Refusal { get; set; }
 
+    /// <summary>
+    /// Moves the focus to the refused field whenever a new PartitionError or ValueError arrives, without a call to
+    /// <see cref="FocusRefusedAsync"/>. An unchanged error text counts as the same refusal, so clear it between
+    /// submits to have the focus move again.
+    /// </summary>
+    [Parameter] public bool FocusOnRefusal { get; set; }
+
     [Parameter] public bool Disabled { get; set; }
 
     [Parameter] public EventCallback OnSubmit { get; set; }
 
     private TextField? _partitionField;
     private CodeEditor? _valueEditor;
+
+    private string? _seenPartitionError;
+    private string? _seenValueError;
+    private bool _focusPending;
+
+    protected override void OnParametersSet()
+    {
+        var newRefusal = (PartitionError != null && PartitionError != _seenPartitionError)
+            || (ValueError != null && ValueError != _seenValueError);
+
+        _seenPartitionError = PartitionError;
+        _seenValueError = ValueError;
+        _focusPending |= FocusOnRefusal && newRefusal;
+    }
+
+    protected override Task OnAfterRenderAsync(bool firstRender)
+    {
+        // A disabled field may not take the focus, so the move waits until the composer is enabled.
+        if (!_focusPending || Disabled)
+        {
+            return Task.CompletedTask;
+        }
+
+        _focusPending = false;
+        return FocusRefusedAsync();
+    }
 
     /// <summary>Move the keyboard focus to the field named by the current refusal (partition, else value). No-op
     /// when nothing refused.</summary>
